Let planes carry any number of pets. Today pets only appear when the plane prefab has both anchor1 and anchor2: a plane with a single anchor gets none, and a third anchor is ignored. For a new player, a plane missing either anchor makes player creation fail outright. We want one pet on every anchor, with anchors numbered consecutively from anchor1, so that artists can build one-pet or three-pet planes without code changes. New players should still have their pets hidden, and two-anchor planes should look as they do now.

The creation code looks up exactly two children of the new plane, anchor1 and anchor2, and hands both to OnCreatePet only if neither is null. The number of pets is therefore fixed in three spots: the two lookups, the combined null test, and the pet method itself, which takes two transforms and instantiates the prefab twice. The number is really a property of the plane prefab, and that is where I want it to be decided.

Take a plane that has only anchor1, with an ordinary player and FightPet set to 1. Under the present lines anchor2 is null, so the test fails and OnCreatePet is never called: the plane flies with no pet, and nothing says why. With the new lines the lookup returns a list holding one transform, the count is above zero, and one PetPlane1 ends up under anchor1, provided that prefab loads.

The new-player branch is worse off with the same plane. It calls SetActive on both anchors without testing either, so anchor1 is switched off and the access to anchor2.gameObject then throws a NullReferenceException, which cuts the method short. Going over a list of anchors that were actually found removes that failure without a separate guard, because a missing anchor never gets into the list. A plane with no anchors at all gives an empty list, so a new player gets the plane without pets instead of an exception.

For the lookup I settle on a simple rule: begin at anchor1, count upwards and stop at the first number that has no matching child. A plane with anchor1, anchor2 and anchor3 yields three anchors, where the present code sees two. A plane with anchor1 and anchor3 yields just anchor1. A plane with only anchor2 yields nothing, and for an ordinary player that is also what happens today.

I considered walking all the children and accepting any whose name starts with the word anchor. That would tolerate gaps, but it would also pick up children with similar names that serve another purpose, and the order would depend on how the prefab happens to be arranged. A fixed upper limit with a lookup for each number would also tolerate gaps, at the price of an arbitrary maximum that somebody later has to raise. Consecutive numbering needs neither, it fits the two names already in use, and I can state it in one comment beside the helper.

A count set in the inspector is another possibility, but it would be a second source of truth next to the prefab. The two could disagree, and different planes can be spawned by the same manager, so a single number on the manager would be wrong for some of them. Letting the anchors speak for themselves avoids that.

OnCreatePet currently repeats the same placement steps for go1 and go2. With a list, that block becomes one loop body: instantiate, remember the local scale and position, set the parent, then restore scale and position with identity rotation. Adding a third copy of those lines would work for three anchors and leave the same limit in place for four, so the loop is the honest form of the feature. The early return for a missing pet prefab sits before any instantiation and stays as it is.

There is one subtle difference in scale. At present go2 receives the scale read from go1, whereas in the loop each pet keeps its own. Both are clones of the same prefab, so the values are equal unless a script on the pet alters its scale while being instantiated. If the prefab has scale (1, 1, 1) and local position (0, 10, 0), both pets get exactly those values under their anchors before and after. I prefer each clone to rely on itself, since no pet then has a special role.

The order of work shifts slightly too. Now both clones are created first and then parented one after the other; in the loop the first is fully placed before the second exists. A pet script that searches for its sibling as it wakes up could notice this, though that is probably not something any of them does. It is worth a quick check in the pet scripts before relying on it.

Hiding pets for new players keeps its present meaning. The anchors are deactivated and the pets are still created under them, so they remain inactive along with their parents. The only change is that this covers every anchor found, including a third one, which would otherwise show a pet that new players are not meant to see. The pet id stays 1 in that branch, and the FightPet preference is still read with its default of 0 in the other.

Existing content needs one look. A plane prefab that already has anchor1 and no anchor2, or that has a leftover anchor3 after the first two, will start to show pets it does not show today. That is the requested behaviour, but the prefabs still have to be checked for strays. Elsewhere in the program the plane is found as a child called Player beneath the manager, and pets hang below the plane's own anchors, so that lookup is not affected.

Tests should use small plane prefabs with zero, one, two and three consecutive anchors and assert the same number of pets, each a child of its own anchor with identity rotation and the prefab's local position and scale. A plane with anchor1 and anchor3 should give one pet, which pins down the stopping rule. For a new player, the one-anchor plane should be created without an exception and its pet should be inactive in the hierarchy. The two-anchor case matters most, because it is the one that has to match what players see now.

@@ -4,7 +4,8 @@
  * object tagged Player already exists, then subscribes to the player death and revive events. On
  * death, the manager respawns the player after two seconds, shows the revive UI or ends the game;
  * a successful revive spawns a new player. Prefabs are loaded from Resources once per id and
- * cached.
+ * cached. Each plane carries one pet per anchor; its anchors are the child objects named anchor1,
+ * anchor2 and so on, numbered without gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public  static event TPNewPlayerGuideHandle TPNewPlayerGuideEvent;
     private Transform m_tf;
     private Dictionary<int, Object> m_players = new Dictionary<int, Object>();
+
+    // Name of a pet anchor in the plane prefab, without its number.
+    private const string c_petAnchorName = "anchor";
 
     void Awake()
     {    
@@ -133,14 +137,15 @@
         #region 创建宠物
 
         int petid = 0;
-        Transform anchor1 = go.transform.FindChild("anchor1");
-        Transform anchor2 = go.transform.FindChild("anchor2");
+        List<Transform> anchors = FindPetAnchors(go.transform);
         if (TPCommonManager.s_isNewPlayer)
         {
-            // For new players the anchors are deactivated. Pets are still created under them, but
+            // For new players all anchors are deactivated. Pets are still created under them, but
             // they stay inactive in the hierarchy along with their parents.
-            anchor1.gameObject.SetActive(false);
-            anchor2.gameObject.SetActive(false);
+            for (int i = 0; i < anchors.Count; i++)
+            {
+                anchors[i].gameObject.SetActive(false);
+            }
             petid = 1;
         }
         else
@@ -149,11 +154,30 @@
             // returns without creating a pet.
             petid = PlayerPrefs.GetInt("FightPet", 0);
         }
-        if(anchor1 != null && anchor2 != null)
-        {
-            OnCreatePet(anchor1, anchor2, petid);
+        if(anchors.Count > 0)
+        {
+            OnCreatePet(anchors, petid);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 查找宠物挂点
+    /// </summary>
+    List<Transform> FindPetAnchors(Transform plane)
+    {
+        // The search starts at anchor1 and stops at the first missing number. For example, a plane
+        // with anchor1 and anchor3 but no anchor2 uses only anchor1.
+        List<Transform> anchors = new List<Transform>();
+        int number = 1;
+        Transform anchor = plane.FindChild(c_petAnchorName + number);
+        while (anchor != null)
+        {
+            anchors.Add(anchor);
+            number++;
+            anchor = plane.FindChild(c_petAnchorName + number);
+        }
+        return anchors;
     }
 
     Object GetObj(int id, int type)
@@ -175,31 +199,29 @@
     /// <summary>
     /// 创建宠物
     /// </summary>
-    void OnCreatePet(Transform anchor1, Transform anchor2, int id)
+    void OnCreatePet(List<Transform> anchors, int id)
     {
         Object obj = GetObj(id, 1);
         if(obj == null)
         {
             return;
         }
-        GameObject go1 = (GameObject)UnityEngine.Object.Instantiate(obj);
-        GameObject go2 = (GameObject)UnityEngine.Object.Instantiate(obj);
-
-        //计算临时变量
-        Vector3 localScale = go1.transform.localScale;
-        // After reparenting, each pet keeps its prefab's local position under its anchor, takes
-        // the first pet's local scale and gets identity rotation.
-        Vector3 localPos = go1.transform.localPosition;
-        go1.transform.parent = anchor1;
-        go1.transform.localScale = localScale;
-        go1.transform.localRotation = new Quaternion(0, 0, 0, 1);
-        go1.transform.localPosition = localPos;
-
-        Vector3 localPosForGo2 = go2.transform.localPosition;
-        go2.transform.parent = anchor2;
-        go2.transform.localScale = localScale;
-        go2.transform.localRotation = new Quaternion(0, 0, 0, 1);
-        go2.transform.localPosition = localPosForGo2;
+
+        // One pet per anchor, all from the same prefab.
+        for (int i = 0; i < anchors.Count; i++)
+        {
+            GameObject pet = (GameObject)UnityEngine.Object.Instantiate(obj);
+
+            //计算临时变量
+            Vector3 localScale = pet.transform.localScale;
+            Vector3 localPos = pet.transform.localPosition;
+            // After reparenting, each pet keeps its prefab's local position and local scale under
+            // its anchor and gets identity rotation.
+            pet.transform.parent = anchors[i];
+            pet.transform.localScale = localScale;
+            pet.transform.localRotation = new Quaternion(0, 0, 0, 1);
+            pet.transform.localPosition = localPos;
+        }
     }
 
     void OnOverTheGame()
